Frequency, kHz and MHz accept NaN and the infinities, both when constructed from a number and when a new value is set, and hand them straight to native code. A frequency like that means nothing and only surfaces later, far from its source. All three should refuse such numbers with an argument-out-of-range error, leaving the stored value untouched. Every finite number, including zero and negatives, must keep working.

Each of the three wrappers has two ways for a number to reach native code: the constructor taking ticks, which passes it to the matching new_ call, and setvalue, which passes val to the matching setvalue call. Neither looks at the number first. A double can hold NaN or an infinity, typically from a failed calculation upstream or from text that parses as NaN, and nothing on the .NET side objects. These objects go on to clock rates, velocity settings and compensation points, so a bad number is probably noticed only once something downstream behaves oddly.

The check belongs at those two entry points, immediately before the native call. In setvalue it runs before anything is written, so a refused number leaves the native one as it was. In the constructors it has to wrap the argument inside the this(...) call, because that is where the native object is created; a check in the constructor body would run only after the allocation. Checking first means a refused construction never creates a native object, so there is nothing to free.

The classes have no common base, so I want the rule written once, as an internal static helper on Frequency that kHz and MHz call too. Three private copies would follow the existing repetition, but the condition and the message could then drift apart. The helper returns the number it is given, which lets it sit inside the constructor chain. I use double.IsNaN and double.IsInfinity rather than a range comparison, since NaN makes every ordered comparison false and can slip past a test written as "too small or too large".

I deliberately set no lower or upper limit. A negative MHz is reasonable as an offset or deviation, and the real hardware limits probably depend on the connected system, so these wrappers are the wrong place to guess them. Zero stays legal as well: ImagePlayer is given a kHz built from a clock rate divided by 1000, and a zero rate still gives a valid object. The error is ArgumentOutOfRangeException, which handlers for ArgumentException also catch. It carries the rejected number and names ticks for a constructor and value for a write, the latter being the usual name in a property setter. The remark on the MHz constructor that its argument is stored as given needs narrowing to finite arguments.

Today new kHz(double.NaN) passes NaN to new_kHz__SWIG_0; afterwards it throws and that call is never made. Writing 102.25 to an object holding 81.5 still stores 102.25, while writing double.PositiveInfinity throws and leaves 81.5 in place. Tests should cover NaN and both infinities through the constructor and through Value for all three classes, check that the earlier number survives a refused write, and confirm that zero and a negative such as -1.5 are still accepted.

@@ -117,14 +117,27 @@
 
         private void setvalue(double val)
         {
-            iMSNETlibPINVOKE.Frequency_setvalue(swigCPtr, val);
-        }
-
-        /// <summary>
-        /// Creates and owns a new native object set from the given number; the parameterless
-        /// constructor below uses the other native constructor, which takes no value.
-        /// </summary>
-        public Frequency(double ticks) : this(iMSNETlibPINVOKE.new_Frequency__SWIG_0(ticks), true)
+            iMSNETlibPINVOKE.Frequency_setvalue(swigCPtr, RequireFinite(val, "value"));
+        }
+
+        /// <summary>
+        /// Returns the number unchanged if it is finite and throws otherwise. kHz and MHz use it
+        /// too, so all three units refuse the same input. Zero and negative numbers are allowed,
+        /// since a frequency can also be an offset.
+        /// </summary>
+        internal static double RequireFinite(double number, string paramName)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                throw new ArgumentOutOfRangeException(paramName, number, "A frequency must be a finite number.");
+            return number;
+        }
+
+        /// <summary>
+        /// Creates and owns a new native object set from the given number, which must be finite;
+        /// the parameterless constructor below uses the other native constructor, which takes no
+        /// value.
+        /// </summary>
+        public Frequency(double ticks) : this(iMSNETlibPINVOKE.new_Frequency__SWIG_0(RequireFinite(ticks, "ticks")), true)
         {
         }
 
@@ -223,10 +236,10 @@
 
         private void setvalue(double val)
         {
-            iMSNETlibPINVOKE.kHz_setvalue(swigCPtr, val);
-        }
-
-        public kHz(double ticks) : this(iMSNETlibPINVOKE.new_kHz__SWIG_0(ticks), true)
+            iMSNETlibPINVOKE.kHz_setvalue(swigCPtr, Frequency.RequireFinite(val, "value"));
+        }
+
+        public kHz(double ticks) : this(iMSNETlibPINVOKE.new_kHz__SWIG_0(Frequency.RequireFinite(ticks, "ticks")), true)
         {
         }
 
@@ -327,13 +340,14 @@
 
         private void setvalue(double val)
         {
-            iMSNETlibPINVOKE.MHz_setvalue(swigCPtr, val);
-        }
-
-        /// <summary>
-        /// The argument is stored as given; no conversion to another unit happens on the .NET side.
-        /// </summary>
-        public MHz(double ticks) : this(iMSNETlibPINVOKE.new_MHz__SWIG_0(ticks), true)
+            iMSNETlibPINVOKE.MHz_setvalue(swigCPtr, Frequency.RequireFinite(val, "value"));
+        }
+
+        /// <summary>
+        /// A finite argument is stored as given; no conversion to another unit happens on the .NET
+        /// side. NaN and the infinities are refused before the native object is created.
+        /// </summary>
+        public MHz(double ticks) : this(iMSNETlibPINVOKE.new_MHz__SWIG_0(Frequency.RequireFinite(ticks, "ticks")), true)
         {
         }
 
